A user name typed with stray spaces at either end is sent to the server with those spaces. Let a caller ask, when creating the user name request, for surrounding white space to be left out of the posted name. Existing calls must keep sending exactly what they send today.

The request stores the string it gets from Create and hands that same string to the form's "name" field. Nothing in between touches it, and the comments say so. A stray space before or after a typed name therefore becomes part of what is posted. Each screen that cares has to clean the string itself before calling Create, although this class is the one place that knows what goes into the form.

I don't want to trim unconditionally. LoginMain passes an account id through the same Create call, while UserNameInputWindow passes a name, and silently altering either would change what the server receives. So the choice belongs to the caller, through a second Create overload with a flag. The one-argument form passes false and keeps its signature. The constructor is private, so giving it another parameter affects nobody outside. An overload also suits callers that build the request inline as an argument to Request, which a field set afterwards would not.

I apply the trim where the form field is added, not where the name is stored. The name field is public and could be reassigned after creation, and trimming at that point covers the later value too. The consequence is that name still holds the raw string, so a caller that shows or saves it locally has to allow for that. Given "  Ann ", the present code posts "  Ann "; the one-argument Create still does, and the overload with true posts "Ann". "Ann Lee" comes out the same either way, because Trim leaves inner spaces alone.

A name made only of spaces becomes an empty string when trimming is on, and it is still posted. Rejecting it stays with the caller or the server, since this class does no checking. Two comments claim the name is never altered, so both need rewording. Tests should pin the posted field for a padded name with the flag off and on, for inner spaces, and for a name reassigned after creation.

@@ -11,20 +11,31 @@
 public class GameInputUserNameRequest : ServerWebRequestFunctions
 {
     /// <summary>
-    /// Posted exactly as given; nothing here trims or checks it.
+    /// Posted exactly as given unless trimming was asked for in Create; nothing here checks it.
     /// </summary>
     public string name;
 
-    private GameInputUserNameRequest(string name)
+    private bool trimName;
+
+    private GameInputUserNameRequest(string name, bool trimName)
     {
         ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
         RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
         this.name = name;
+        this.trimName = trimName;
     }
 
     public static GameInputUserNameRequest Create(string name)
     {
-        return new GameInputUserNameRequest(name);
+        return new GameInputUserNameRequest(name, false);
+    }
+
+    /// <summary>
+    /// With trimName set, white space around the name is left out of the post; the name field keeps it.
+    /// </summary>
+    public static GameInputUserNameRequest Create(string name, bool trimName)
+    {
+        return new GameInputUserNameRequest(name, trimName);
     }
 
     // Resuest
@@ -40,9 +51,9 @@
         string url = stBaseURL + "game/InputUserName.do";
 
         UnityEngine.WWWForm builder = new UnityEngine.WWWForm();
-        // The string goes into the form unchanged, with no ToString step unlike the int fields of
-        // the other requests.
-        builder.AddField("name", name);
+        // The string needs no ToString step, unlike the int fields of the other requests. It is
+        // trimmed here, not in Create, so that a name assigned later is covered too.
+        builder.AddField("name", trimName ? name.Trim() : name);
         ServerWebRequest web = new ServerWebRequest(url, builder, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameInputUserName", funcs);
         web.sessionExist = true;
         web.ServerType = SERVER_TYPE.SIM;
